The entries of the module's selection setting exist only inside its initialization. Code that reacts to a selection must repeat the texts by hand and cannot tell whether a saved value is still offered. Let other code refer to the entries and check a value against them, with the list unchanged.

The settings class publishes its three keys as constants, so other code can ask for the selection by Key_YourName2 without copying a GUID. The values behind that key get no such treatment. "Item 1", "Item 2" and "Item 3" sit in a local array within Initialize, and nothing outside that method can reach them. Anyone who branches on the selection has to type the texts again, and a later rewording here would silently leave those comparisons never matching.

I follow the pattern the class already uses for keys and give each entry a public constant, which also works in switch labels. Next to them goes GetChoices, which returns the entries in display order, and Initialize takes its array from there, so the texts are written down once. A public static array would be shorter, but any caller could overwrite an element of it and change what later instances register. Returning a new array on each call avoids that, and for three strings the cost does not matter. I also leave the constructors alone: letting callers pass in their own entries is a different feature, and an extra constructor could confuse a container that picks one by its parameters.

The check, IsOfferedChoice, compares exactly. Today a caller holding "Item 2" can only compare it with a hand-typed literal; with the new method it gets true. For "Item 4", say an entry left over from an older list, it gets false, and the same goes for "item 2" because case counts. Null and an empty string also give false, since neither is in the array, and no exception is thrown. What to do with an unknown value stays with the caller, since the right fallback depends on where the value is used.

Order matters, because the comment in Initialize says the first entry doubles as the default. GetChoices therefore has to keep "Item 1" in front, and the texts must stay exactly as they are, since saved selections probably hold them literally. A test should pin down the three texts in their order, true for each of them, false for null and for a different casing, and that altering one returned array leaves the next call's result intact.

@@ -25,6 +25,24 @@
         public const string Key_YourName = "54965ab2-5ce7-44a9-bdf7-f677817219d4";
         public const string Key_YourName1 = "688d75fe-b801-4a1e-8b1b-ee33d8f42c8d";
         public const string Key_YourName2 = "2fa444c8-139d-4f42-8c28-96d3affec948";
+        // Entries of the Key_YourName2 selection, for comparing a selected value by name
+        public const string Choice_Item1 = "Item 1";
+        public const string Choice_Item2 = "Item 2";
+        public const string Choice_Item3 = "Item 3";
+
+        // Returns the offered entries in display order. Every call creates a new array, so a caller
+        // that alters its copy does not affect the others.
+        public static string[] GetChoices()
+        {
+            return new string[] { Choice_Item1, Choice_Item2, Choice_Item3 };
+        }
+
+        // True if the value is exactly one of the offered entries; case matters, null gives false.
+        public static bool IsOfferedChoice(string value)
+        {
+            return System.Array.IndexOf(GetChoices(), value) >= 0;
+        }
+
         public void Initialize()
         {
             // ModuleName has to be set first, because every AddItem call below passes it as the
@@ -38,7 +56,7 @@
             this.Keys = new string[] { Key_YourName, Key_YourName1, Key_YourName2 };
 
             // The first entry of this array is also the default value of the selection item.
-            var choices = new string[] { "Item 1", "Item 2", "Item 3" };
+            var choices = GetChoices();
 
             this.AddItem(
                 key: Key_YourName,
